The audit service stub counts the references that proxies hold, but nothing outside it can tell when that count reaches zero. The count is private, the decrement only asserts that it has not gone negative, and no one is notified. The code that registered the stub cannot release or clean up the wrapped audit service once every client has let go of it, and it cannot even ask how many references remain. The stub should tell its owner when the last reference goes away and expose its current reference state. Existing construction and call handling must stay as they are.

Today the stub keeps `mReferenceCount`, starting at 1. `IncreaseReferenceCount` bumps it by one. `DecreaseReferenceCount(int amount)` subtracts a batched amount, asserts the result is not negative and returns the remainder. The `AUDITSERVICE__REMOVE_REF` branch decodes the amount and hands it to `DecreaseReferenceCountLocked`, which goes through `mConnection.DecreaseStubReferenceCount` together with the interface type rather than touching the count itself. The connection handler then probably calls back into `DecreaseReferenceCount` under its own lock, which is what the "Locked" name suggests.

That is the whole lifecycle as this class sees it. The count is a private field with no accessor, and reaching zero triggers nothing in the stub. Whoever created the stub holds the `IAuditService` instance it wraps. The broker builds it with `new AuditServiceStub(key, id, ch, brokers, instance)` and later reads `Instance` back. That owner has no way to learn that the proxies are finished with the service. The only signal is the return value of `DecreaseReferenceCount`, and that reaches whoever called the decrement, probably the connection handler, not the owner of the instance.

The most direct way to close that gap is a notification raised by the stub when its count falls to zero, plus read access to the count itself. I want an ordinary C# event of type `Action<AuditServiceStub>` named `Released`, and the stub passes itself as the argument. Passing the stub rather than just the instance lets a subscriber reach `Instance`, `Key` and `Id` without extra parameters. Subscribers are in the same assembly, so the internal `Instance` getter is reachable. `Action` needs `using System;`, which the file does not import yet, since it only pulls in `System.Linq` and the two Ixvera namespaces.

The code suggests some alternatives, and I reject them. One is to dispose the instance automatically when the count hits zero, for example when it happens to be `IDisposable`. That decides ownership on the owner's behalf. The same service object may well be meant to outlive a single connection, so the stub should report and let the owner act. Another is to raise the notification from `DecreaseReferenceCountLocked`, after the connection handler returns, so that subscribers run outside the handler's lock. But that method only covers the remote `REMOVE_REF` path. If the handler ever lowers the count through `DecreaseReferenceCount` for another reason, for instance when a connection drops, the notification would be missed. The single place where the count actually changes is `DecreaseReferenceCount`, so that is where the transition belongs.

The condition has to fire on the transition, not on every call that leaves the count at zero. I record the previous value before subtracting and raise the event only when the previous value was positive and the new value is zero or below. A REMOVE_REF with amount 0 on a stub whose count is already 0 then raises nothing.

Why "zero or below" rather than exactly zero? The assertion `Dus.Assert(mReferenceCount >= 0, ...)` flags a miscount, but if it returns, the stub is still left with no valid references. Leaving the owner holding the instance forever would compound the miscount.

Two examples show the difference. With the count at 3 and an amount of 3, the present code leaves 0, returns 0 and does nothing else. The new code also leaves 0 and returns 0, but raises `Released` once before returning. With the count at 3 and an amount of 4, both versions give -1 and trip the assertion. If the assertion lets execution continue, the new code raises `Released` once, because the count crossed from positive to non-positive. A further decrement from -1 raises nothing more, because the previous value is no longer positive.

Re-acquisition needs a decision too. If `IncreaseReferenceCount` is called on a stub whose count is 0, perhaps because the same instance is sent out again before the handler forgets the stub, the count goes back to 1. The next drop to zero is a new release and should notify again. Because the check compares the previous and the new value instead of latching a flag, this works with no change to `IncreaseReferenceCount`. I will state that behaviour in the event's documentation so subscribers are not surprised by a second call.

For read access I add `ReferenceCount`, returning the field, and `IsReleased`, true when the count is zero or below. `IsReleased` uses the same bound as the event condition, so the property and the notification never disagree. I write both with explicit `get` bodies. The file already uses auto-properties, but a plain getter over the existing field is clearer than introducing a second backing value.

Raising goes through a small private helper that copies the delegate to a local before invoking it. That way a subscriber removing itself on another thread cannot cause a null call. I let exceptions from subscribers propagate rather than swallowing them, in keeping with the rest of the stub, which reports problems through `Dus` and does not hide them. The documentation warns that the event runs on the thread doing the decrement, which may be holding the connection handler's lock. Subscribers should therefore not call back into the connection synchronously.

A few comments have to follow the new behaviour. The file header says reference-removal requests are passed to the connection handler. It should also say that the stub signals when its count reaches zero. The summary of `DecreaseReferenceCount` walks through the 3-minus-3 and 3-minus-4 cases and needs to say which of them now notify. In the `REMOVE_REF` branch I add a short note that the handler is expected to come back through `DecreaseReferenceCount`, so a release can fire before the empty reply is allocated. Nothing else in `Receive` changes: the connect, register and settings branches, the version string, the freeing order and the fatal default stay exactly as they are. The constructor signature is untouched, so the broker's construction call and the `Instance` read still compile and behave the same.

A test should pin down several things. A stub created with its initial count of 1, decreased by 1, raises `Released` exactly once, passes itself, and then reports `ReferenceCount` 0 and `IsReleased` true. A decrease that leaves a positive remainder, say 3 minus 2, raises nothing. A zero amount on an already released stub raises nothing. Increasing a released stub and decreasing it again raises a second notification. The return value of `DecreaseReferenceCount` must stay the remainder in every case, as before.

@@ -2,8 +2,11 @@
  * Server-side dispatcher for one registered audit service. Receive reads the module byte and
  * function id, decodes the arguments, calls the wrapped instance and writes the result into a
  * newly allocated reply buffer. Interfaces in replies become stub ids through the marshallers.
- * Reference-removal requests from proxies are passed on to the connection handler.
+ * Reference-removal requests from proxies are passed on to the connection handler. When the
+ * reference count falls to zero the stub raises a notification so its owner can release the
+ * wrapped instance.
  */
+using System;
 using System.Linq;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -31,6 +34,33 @@
 		}
 
 		int mReferenceCount = 1;
+
+		/// <summary>
+		/// Raised when the reference count falls from a positive value to zero (or below, if a
+		/// miscount trips the assertion), i.e. once the proxies have returned every reference they
+		/// held. The stub passes itself so the subscriber can reach the wrapped instance and its key.
+		/// If the count is raised again later, the next drop to zero raises the event again.
+		/// Subscribers run on the thread that decreased the count, which may hold the connection
+		/// handler's lock, so they should not call back into the connection synchronously.
+		/// </summary>
+		public event Action<AuditServiceStub> Released;
+
+		/// <summary>
+		/// The number of references currently held by proxies.
+		/// </summary>
+		public int ReferenceCount
+		{
+			get { return mReferenceCount; }
+		}
+
+		/// <summary>
+		/// True while no proxy holds a reference to this stub.
+		/// </summary>
+		public bool IsReleased
+		{
+			get { return mReferenceCount <= 0; }
+		}
+
 		readonly ConnectionHandler mConnection;
 		readonly IInterfaceBrokers mBrokers;
 		/// <summary>
@@ -81,6 +111,8 @@
 			{
 				int amount = IntMarshaller.Decode(data.Reader, ch);
 
+				// The handler is expected to come back through DecreaseReferenceCount, so Released
+				// may fire here, before the empty reply is allocated.
 				DecreaseReferenceCountLocked(amount);
 
 				returnVal = ch.Allocate(0);
@@ -131,11 +163,19 @@
 		/// <summary>
 		/// Subtracts the total a proxy batched up. A count of 3 minus 3 leaves 0, while an amount
 		/// of 4 would give -1 and trip the assertion. The remainder is returned to the caller.
+		/// Both cases cross from a positive count to zero or below and raise Released once; an
+		/// amount that leaves a positive remainder, or any amount on an already released stub,
+		/// raises nothing.
 		/// </summary>
 		public int DecreaseReferenceCount(int amount)
 		{
+			int previous = mReferenceCount;
 			mReferenceCount -= amount;
 			Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+			if (previous > 0 && mReferenceCount <= 0)
+			{
+				OnReleased();
+			}
 			return mReferenceCount;
 		}
 
@@ -146,6 +186,19 @@
 		private void DecreaseReferenceCountLocked(int amount)
 		{
 			mConnection.DecreaseStubReferenceCount(this, amount, typeof(IAuditService));
+		}
+
+		/// <summary>
+		/// Notifies the subscribers of Released. The delegate is copied first so a subscriber
+		/// removing itself concurrently cannot cause a null call.
+		/// </summary>
+		private void OnReleased()
+		{
+			Action<AuditServiceStub> handler = Released;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 		#endregion
 	}
